The chart configuration ribbon works only with the mouse. Resetting the chart background, swapping rows and columns, switching the orientation and opening the axes configuration are one-step actions that need no chosen value, yet no key reaches them. People who adjust charts repeatedly need shortcuts for these four: Ctrl+Shift with B, R, O and A respectively. A shortcut nobody can discover is of little use, so the ribbon must also be able to get a command's text together with its shortcut, or just the text where there is none. Names, texts and mouse behaviour stay as they are.

The four commands in question are all built with the three-argument RoutedUICommand constructor: a localized text, a name and the owner type. That overload attaches no input gestures, so the InputGestures collection of each one is empty. WPF can translate a key press into a routed command, but only when a gesture on the command or a separate input binding matches the key. Nothing in these definitions gives it one.

The class summary says that the configurator binds each command to its CanExecute and Executed handlers. That is the half of the mechanism a gesture needs. When a key goes down, the command manager walks up from the focused element and compares the key with the gestures of every command bound on the way. So if the command carries the gesture, the configurator's existing bindings should pick it up with no work on that side, as long as the focus is inside the element that holds the bindings.

The same summary also says that ribbon items send the commands with the chosen value as parameter, and this decides which commands can have a shortcut. A gesture stored on a command has no place for a parameter, so the handlers receive null. For a command that sets a rotation angle or chooses a hover mode, null says nothing useful. I therefore keep to commands whose own description is a complete action: reset the background, swap rows and columns, switch the orientation, open the axes configuration.

The command after the axes one, which hides or shows the zero values, is tempting because it sounds like a toggle. Its ribbon item probably sends the wanted state as a value, though, and a key press would lose it. I leave it and the similar show-or-hide commands alone. A shortcut that works only if the handler guesses the state is worse than no shortcut, and one can be added later once the handler is known to toggle by itself.

The alternative is to declare key bindings in the configurator's markup. These can carry a parameter, which is a real advantage, but for these four commands there is no parameter to carry. It would also split a command's description between two places, and anything that wants to display the shortcut would have to search the view for it. A gesture on the command itself is also what a standard WPF menu item reads when it fills in its shortcut text.

For the keys I take Ctrl+Shift with a letter: B for background, R for rows and columns, O for orientation and A for axes. Plain Ctrl with these letters is too crowded, since Ctrl+A and Ctrl+O already have conventional meanings. Ctrl+Alt is a poor choice because many keyboard layouts use that combination to type characters. The modifiers go into one private constant, ShortcutModifiers, so the four commands cannot drift apart and a later change of scheme happens in one spot.

KeyGesture is strict about combinations: a letter with no modifier, or with Shift alone, makes its constructor throw NotSupportedException. Here that would happen while the static fields are being initialized and would take every command in the class down with it. With Control always part of the constant, all four letters are valid. The constant is resolved at compile time, so the order in which the static fields are initialized does not matter to it either.

Construction goes through a small private method, CreateShortcutCommand, which takes the text, the name and the key, and calls the four-argument RoutedUICommand constructor with a collection holding a single KeyGesture. The calls to Localize.Me stay at the field definitions with their literal strings. If some tool collects translatable texts by looking for such calls, and that is probably how it works, it still finds them. The owner type remains CustomCommands and the command names are passed on unchanged.

The shortcut also has to be visible. A ribbon item does not necessarily show a gesture by itself, so I add a public method, GetTextWithShortcut, which returns the command's text followed by the first key gesture in parentheses. It reads the gestures from the command rather than from a separate table, so what is displayed cannot disagree with what the keyboard does. It takes any RoutedUICommand, which lets the ribbon use one call for all its tooltips without knowing which commands have shortcuts.

Take SwitchRowColumnCommand, assuming the localizer returns the text it is given. Under the present definition its InputGestures count is 0, so Ctrl+Shift+R finds nothing to match. With the new definition the count is 1, the same key press sends the command with a null parameter, and GetTextWithShortcut returns "Switch row/column (Ctrl+Shift+R)". The Text property itself is still "Switch row/column", so ribbon labels bound to it do not change.

RadarHoverModeCommand shows the other path. It keeps the three-argument constructor, so its gesture collection is empty before and after. The loop in GetTextWithShortcut finds nothing and the method returns the plain text, "Hover mode". A command carrying only a mouse gesture ends up the same way, because only a KeyGesture counts as a shortcut. The gesture is formatted for the current UI culture, which is the reason for importing System.Globalization.

One thing has to be checked outside these definitions: the handlers of the four commands must tolerate a null parameter. If the orientation handler casts its parameter to a value type, for example, the shortcut would fail where the ribbon button works. I state this requirement in the class remarks, because whoever gives a fifth command a shortcut needs to know it. CanExecute handlers receive null as well, and the usual enabling rules then apply to the keyboard just as they do to the mouse.

Clashes with other shortcuts also deserve a look. The gestures act only where the configurator has bound the commands, so they should not reach into the rest of the application. Inside that area, an editing control closer to the focus gets the key first and may consume it for its own purpose. That seems the right precedence to me, since somebody typing in a text box should not have the chart's axes opened over them because of a combination the box understands.

A test should pin down that each of the four commands has exactly one KeyGesture with Control and Shift and the expected letter, that the four letters differ, and that name and owner type are what they are today. For the display method, one case with a shortcut and one without are enough. A further test could bind SwitchOrientationCommand on an element, raise the key and confirm that the handler runs with a null parameter, though that needs an STA thread and a simulated modifier state, so a manual check may be the more practical choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 
 using BoardUtilities.Globalization;
@@ -8,9 +9,19 @@
     /// The commands of the chart configuration ribbon. The configurator binds each of them to its
     /// CanExecute/Executed handlers, and the ribbon items send them with the chosen value as parameter.
     /// </summary>
+    /// <remarks>
+    /// Some commands that need no chosen value can also be sent from the keyboard. A key press carries
+    /// no parameter, so the handlers of a command with a shortcut have to accept a null parameter.
+    /// Commands that depend on a chosen value must not be given a shortcut here.
+    /// </remarks>
     public static class CustomCommands
     {
         /// <summary>
+        /// The modifier keys shared by all the shortcuts of the chart configuration ribbon.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
         /// The command that switches the chart's default combine mode.
         /// </summary>
         public static readonly RoutedUICommand SwitchDefaultCombineModeCommand =
@@ -25,8 +36,14 @@
         /// <summary>
         /// The command that resets the chart background to its default.
         /// </summary>
+        /// <remarks>
+        /// Its shortcut is Ctrl+Shift+B.
+        /// </remarks>
         public static readonly RoutedUICommand ChartDefaultBackgroundCommand =
-            new RoutedUICommand(Localize.Me("Default chart background"), "ChartDefaultBackgroundCommand", typeof(CustomCommands));
+            CreateShortcutCommand(
+                Localize.Me("Default chart background"),
+                "ChartDefaultBackgroundCommand",
+                Key.B);
 
         /// <summary>
         /// The command that chooses the chart palette.
@@ -37,14 +54,26 @@
         /// <summary>
         /// The command that swaps the chart's rows and columns.
         /// </summary>
+        /// <remarks>
+        /// Its shortcut is Ctrl+Shift+R.
+        /// </remarks>
         public static readonly RoutedUICommand SwitchRowColumnCommand =
-            new RoutedUICommand(Localize.Me("Switch row/column"), "SwitchRowColumnCommand", typeof(CustomCommands));
+            CreateShortcutCommand(
+                Localize.Me("Switch row/column"),
+                "SwitchRowColumnCommand",
+                Key.R);
 
         /// <summary>
         /// The command that switches the chart's orientation.
         /// </summary>
+        /// <remarks>
+        /// Its shortcut is Ctrl+Shift+O.
+        /// </remarks>
         public static readonly RoutedUICommand SwitchOrientationCommand =
-            new RoutedUICommand(Localize.Me("Switch orientation"), "SwitchOrientationCommand", typeof(CustomCommands));
+            CreateShortcutCommand(
+                Localize.Me("Switch orientation"),
+                "SwitchOrientationCommand",
+                Key.O);
 
         /// <summary>
         /// The command that chooses the series marker type.
@@ -67,8 +96,14 @@
         /// <summary>
         /// The command that opens the axes configuration.
         /// </summary>
+        /// <remarks>
+        /// Its shortcut is Ctrl+Shift+A.
+        /// </remarks>
         public static readonly RoutedUICommand AxesConfiguratorCommand =
-            new RoutedUICommand(Localize.Me("Axes"), "AxesConfiguratorCommand", typeof(CustomCommands));
+            CreateShortcutCommand(
+                Localize.Me("Axes"),
+                "AxesConfiguratorCommand",
+                Key.A);
 
         /// <summary>
         /// The command that hides or shows the zero values.
@@ -153,5 +188,40 @@
         /// </summary>
         public static readonly RoutedUICommand RadarHoverModeCommand =
             new RoutedUICommand(Localize.Me("Hover mode"), "RadarHoverModeCommand", typeof(CustomCommands));
+
+        /// <summary>
+        /// Gets the text of a command followed by its shortcut in parentheses, for example for a tooltip.
+        /// </summary>
+        /// <param name="command">The command to describe.</param>
+        /// <returns>The text with the first key gesture, or the text alone if the command has none.</returns>
+        public static string GetTextWithShortcut(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture shortcut = gesture as KeyGesture;
+                if (shortcut != null)
+                {
+                    string shortcutText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                    return string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", command.Text, shortcutText);
+                }
+            }
+
+            return command.Text;
+        }
+
+        /// <summary>
+        /// Creates a command that can also be sent from the keyboard.
+        /// </summary>
+        /// <param name="text">The localized text of the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="key">The key that sends the command together with the shared modifier keys.</param>
+        /// <returns>The command with its key gesture.</returns>
+        private static RoutedUICommand CreateShortcutCommand(string text, string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ShortcutModifiers));
+
+            return new RoutedUICommand(text, name, typeof(CustomCommands), gestures);
+        }
     }
 }
